The time remaining of a timed shelve is only a stored number: it reads the same a minute after shelving as it did at the start, and nothing in the state machine can tell that the period is over. A caller should be able to start a timed shelve with a duration in milliseconds, read a remaining time that falls to zero, and have the alarm unshelved on request once it has run out. A new duration during a timed shelve restarts the period without another state switch. Leaving early zeroes the remaining time. Non-positive durations are rejected. Callers that assign the time themselves see no difference.

UnshelveTime is documented as the time remaining of a timed shelve in milliseconds, but the getter just returns m_UnshelveTime and the setter just stores what it is given. The value is a remaining time only at the moment someone assigns it. Unless some other code keeps rewriting it, it goes stale immediately, and the model has no notion of a shelving period at all.

A concrete case shows the gap. A caller assigns 60000 to UnshelveTime and switches to TimedShelved. Forty-five seconds later the present getter still returns 60000, and an hour later it returns 60000 again. The alarm model puts this same property into the events it fills, so a client reading the field is told that a full minute is left however long the alarm has been shelved.

The existing switch cannot close this gap by itself. Callers use SwitchToState with only the target state, and its optional second parameter is a transition, so there is nowhere to pass a duration. The shelve operations do receive a shelving time as a double, so the number exists one level up. What is missing is a way to hand it to the state machine together with the switch.

I add SwitchToTimedShelved, which takes the shelving time in milliseconds. A second overload of SwitchToState with a double would be possible, but the name would then hide that this call behaves differently from a plain switch. A separate name also leaves every existing call to SwitchToState bound to the method it uses now.

For the countdown I keep the full period in m_UnshelveTime and put a Stopwatch beside it. The getter subtracts the elapsed milliseconds and never goes below zero. The obvious alternative is a deadline made from DateTime.UtcNow, but a correction of the system clock would then lengthen or shorten the shelve. A deadline also overflows for very large durations, because the sum has to fit in a DateTime. Subtracting from a double has neither problem, so a huge duration simply means a very long shelve.

With that in place, the same example reads about 15000 after forty-five seconds and 0 once sixty seconds have passed. It stays at 0 after that. The value stored in the field is still 60000 during the whole period, and only the property presents it as a remaining time.

Assigning UnshelveTime directly has to keep its plain meaning. The setter therefore drops the stopwatch before it calls SetField, and the getter falls back to the stored number when there is no stopwatch. Code that never uses the new method never has one, so it reads back what it assigned. The order in the setter matters: SetField probably raises a change notification, and a handler that reads the property at that point should get the assigned value, not a value reduced by an old countdown.

A countdown only makes sense in TimedShelved, so it has to end when the machine leaves that state for any reason. The InternalState setter is the right place for this, because it covers an early unshelve, a move to OneShotShelved and a null state alike. If a countdown exists and the new state is not TimedShelved, it assigns 0 to UnshelveTime, which also discards the stopwatch. Without a countdown nothing is touched, so a caller who maintains the number by hand keeps it across a switch. Since m_state is protected, a subclass can still write the field directly and bypass this, which I record in the field comment.

Something also has to act on the expiry. A timer inside the model would do it unprompted, but it would fire on a pool thread, change state behind whatever locking the owner probably uses, and need to be disposed when the alarm goes away. I prefer to let the owner decide when to look. IsShelvingTimeExpired answers the question, and UnshelveIfExpired performs the switch to Unshelved and returns whether it did so. UnshelveTime itself tells the owner how long to wait before asking.

UnshelveIfExpired goes through SwitchToState and does not write the state itself, so subclasses that override the switch stay in the path and Switched is raised in the usual way. Calling it a second time returns false, because the first call has left TimedShelved and cleared the countdown. A shelve entered through plain SwitchToState has no countdown, so it never counts as expired even when UnshelveTime is 0. This matters, since 0 is what a fresh object holds and existing timed shelves must not suddenly end.

Shelving again while already in TimedShelved needs a decision. The comment above RaiseSwitchedEvent says the event is raised even when no legal transition was found, with a null transition. A switch from TimedShelved to itself would most likely produce exactly that, and probably blank the last transition too. Nothing has switched, so the new method only restarts the period in that case. If 50000 of 60000 milliseconds have elapsed and the caller asks for 30000, the remaining time becomes about 30000 and no event is raised.

A duration of zero, a negative one or NaN describes no shelving period, so the method throws ArgumentOutOfRangeException before it changes anything. I write the test as a negated greater-than because NaN fails every comparison and would slip through a plain less-or-equal check. The server methods that take the time from a client should check it before they call in and turn a bad value into a status code; that part lives with them.

The template constructor copies UnshelveTime through the property. From a template with a running countdown the copy now receives the time left at that moment, and since it has no stopwatch of its own it holds that number still. That suits an object whose internal state starts empty, and I say so in the comment there. As for threads, the getter reads the stopwatch reference once, so a switch on another thread cannot null it between the check and the use. I do not claim more than that, and owners should still serialise switches.

Tests should pin down that an assigned value reads back unchanged after a delay, and that a started shelve reads lower after a short wait and never below zero. They should check that UnshelveIfExpired returns false before the end, then true once with TimedShelvedToUnshelved reported by Switched, then false again. An early switch to Unshelved should leave UnshelveTime at 0 already when the Switched handler runs, a restart should raise no event, and 0, -1 and NaN should throw while leaving state and time as they were. Generous margins around the waits will keep these from depending on scheduling.

@@ -7,10 +7,14 @@
  * calls arriving through IMethodDispatcher are routed by method declaration id to six shelve and
  * unshelve operations. These are handled by an implementation set on a property or, failing that,
  * by this object if it implements the interface.
+ * SwitchToTimedShelved enters TimedShelved for a given time and makes UnshelveTime count down.
+ * The object runs no timer of its own: its owner calls UnshelveIfExpired to end a timed shelve
+ * whose time has run out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NormeTra.UaBase;
@@ -29,10 +33,20 @@
         /// Only stored and exposed through ParentAlarm; the template constructor does not copy it.
         /// </summary>
         private AlarmConditionModel m_parentAlarm;
+        /// <summary>
+        /// The value last assigned to UnshelveTime. While a countdown is running this is the full
+        /// shelving time, not the time that is left.
+        /// </summary>
         private double m_UnshelveTime;
         /// <summary>
+        /// Measures the time since the timed shelve was started. Null means no countdown is
+        /// running and UnshelveTime is just the stored value.
+        /// </summary>
+        private Stopwatch m_shelveCountdown;
+        /// <summary>
         /// Null means no state is active. Writing it through InternalState keeps CurrentState in
-        /// step; assigning the field directly skips that mirroring.
+        /// step and ends a countdown that no longer applies; assigning the field directly skips
+        /// both.
         /// </summary>
         protected State? m_state;
         /// <summary>
@@ -69,7 +83,8 @@
         public ShelvedStateMachineModel(ShelvedStateMachineModel template, DummyArgument dummy = null) :base(template)
         {
             // This constructor copies only UnshelveTime; ParentAlarm, the internal state and
-            // transition and the method implementation properties start empty.
+            // transition and the method implementation properties start empty. If the template is
+            // counting down, the time left at this moment is copied and does not count down here.
             if (template!= null)
             {
                 this.UnshelveTime = template.UnshelveTime;
@@ -82,13 +97,33 @@
         /// <summary>
         /// The time remaining of a timed shelve in milliseconds.
         /// </summary>
+        /// <remarks>
+        /// After a call to SwitchToTimedShelved the value counts down from the shelving time and
+        /// stops at zero. In all other cases it is the value last assigned. Assigning a value ends
+        /// a running countdown.
+        /// </remarks>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public double UnshelveTime
         {
-            get { return m_UnshelveTime; }
+            get
+            {
+                // Read once, so that a switch on another thread cannot clear the countdown
+                // between the check and the use.
+                var countdown = m_shelveCountdown;
+
+                if (countdown == null)
+                {
+                    return m_UnshelveTime;
+                }
+
+                return Math.Max(0.0, m_UnshelveTime - countdown.Elapsed.TotalMilliseconds);
+            }
 
             set
             {
+                // Cleared first, so that anyone reading the property while the field is being set
+                // does not get the new value reduced by the old countdown.
+                m_shelveCountdown = null;
                 SetField(ref m_UnshelveTime, value, nameof(UnshelveTime));
             }
         }
@@ -102,7 +137,15 @@
             protected set
             {
                 m_state = value;
-                // When the inherited CurrentState variable is absent only the field changes.
+
+                // A countdown belongs to TimedShelved only. Leaving that state in any way ends it
+                // and leaves no time remaining; a value assigned by hand is not touched.
+                if (m_shelveCountdown != null && m_state != State.TimedShelved)
+                {
+                    UnshelveTime = 0;
+                }
+
+                // When the inherited CurrentState variable is absent the state is not mirrored.
                 if (CurrentState != null)
                 {
                     if (m_state != null)
@@ -227,7 +270,8 @@
         }
 
         /// <summary>
-        /// Switches to another state optionally detecting the transition.
+        /// Switches to another state optionally detecting the transition. Switching to TimedShelved
+        /// this way starts no countdown; use SwitchToTimedShelved for that.
         /// </summary>
         public virtual void SwitchToState(State? state, Transition? transition = null)
         {
@@ -263,6 +307,68 @@
             // Raised even when no legal transition was found, in which case the transition
             // argument is null.
             RaiseSwitchedEvent(oldState, state, transition);
+        }
+
+        /// <summary>
+        /// Shelves for the given time and lets UnshelveTime count down from it.
+        /// </summary>
+        /// <param name="shelvingTime">The shelving time in milliseconds; must be positive.</param>
+        /// <remarks>
+        /// If the state is already TimedShelved only the countdown is restarted with the new time;
+        /// the state is not switched again and Switched is not raised.
+        /// </remarks>
+        public virtual void SwitchToTimedShelved(double shelvingTime)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(shelvingTime > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shelvingTime));
+            }
+
+            // The countdown is started before the switch, so handlers of Switched already see the
+            // remaining time.
+            UnshelveTime = shelvingTime;
+            m_shelveCountdown = Stopwatch.StartNew();
+
+            if (m_state != State.TimedShelved)
+            {
+                SwitchToState(State.TimedShelved);
+            }
+        }
+
+        /// <summary>
+        /// True if a timed shelve started with SwitchToTimedShelved has used up its shelving time
+        /// but has not been ended yet.
+        /// </summary>
+        public bool IsShelvingTimeExpired
+        {
+            get
+            {
+                // Without a countdown a time of zero has no meaning for the expiry; it is also the
+                // initial value of UnshelveTime.
+                return m_state == State.TimedShelved
+                    && m_shelveCountdown != null
+                    && UnshelveTime <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Switches to Unshelved if the shelving time has expired.
+        /// </summary>
+        /// <returns>True if the state was switched by this call.</returns>
+        /// <remarks>
+        /// To be called by the owner of the state machine, for example after waiting for the
+        /// number of milliseconds given by UnshelveTime.
+        /// </remarks>
+        public virtual bool UnshelveIfExpired()
+        {
+            if (!IsShelvingTimeExpired)
+            {
+                return false;
+            }
+
+            SwitchToState(State.Unshelved);
+            return true;
         }
 
         #endregion
